The python boss only tidies up after itself when its attack plays through to the end. If it is hidden or shown again partway through, the camera keeps shaking, the flash stays on, bolts already on screen come back with the next appearance, and a hide queued by the old attack can make the new boss vanish before it has struck. A boss interrupted while blinking can also come back invisible. Every appearance should start clean, and hiding the boss at any moment should end everything its attack started. An uninterrupted attack should look the same as now.

The attack owns several things that live outside the boss's own sprite: a flash object, a camera shake, a set of pooled bolts, and a hide queued through Invoke. All of them are released along one path only. The tail of LightningEvent calls CameraShakeStop and turns mFlashAnimator off, and each bolt goes dark when its own clip ends. Nothing else releases them, so the cleanup depends on the coroutine running to its last line.

That is not guaranteed. HideEffect is public and currently does nothing except forward to the base class, which probably deactivates the object. Unity stops coroutines when their game object is deactivated, so a hide in the middle of the lightning kills LightningEvent before it reaches the shake stop. The camera then shakes with nobody left to stop it, and the flash object keeps its active state.

The bolts have a related problem. They are children of the boss and are kept between shows, so deactivating the parent only hides them; their own active flag stays set. When the boss is activated again, those bolts come back with it, during the entrance, long before the new attack should begin. ShowEffect reuses the pool without looking at the state its entries were left in.

The queued hide fails differently. Deactivating an object stops coroutines but does not cancel an Invoke. If the boss is hidden from outside while StartSpriteScaleHide is pending, the call still arrives. Either the object is inactive, and Unity complains that a coroutine cannot be started on it, or the boss has been shown again in the meantime, and the new appearance gets blinked out by the old one.

The blink has the last leak. SpriteScaleHide alternates clear and white and finishes on white, so a complete blink leaves the sprite visible. Stopping it on a clear step leaves the colour at clear, and ShowEffect does not set the colour itself. Unless the base class restores it, which I would have to check, the next boss walks in unseen.

Take a concrete case. The boss is hidden shortly after the first wave appears, with the flash on, the shake running and some bolts lit. Under the present lines all three survive the hide. With the new lines HideEffect first calls StopCurrentRun, which stops LightningEvent, calls CameraShakeStop(0.01f), turns the flash off and deactivates every bolt in the pool, and only then hands over to the base class.

A second case: the lightning is over, the queued hide has 0.6 seconds left, and the boss is hidden and then shown again 0.2 seconds later. Today the old call lands 0.4 seconds into the new appearance, the blink takes about 0.3 seconds, and the boss is gone at roughly 0.7 seconds. With the new lines the pending call is cancelled at the hide, so only the new run's own attack can end it.

I want the same cleanup in ShowEffect as well as HideEffect. A hide covers the usual interruption, but ShowEffect can also be called while a run is still going, and then the old LightningEvent would carry on alongside the new walk. I put the call right after base.ShowEffect(), because the existing comment insists that the base call is needed, and before anything else in the method touches the pool or the run's flags.

An OnDisable handler would be the other natural home. I decided against it because the base class may have one of its own, which would need checking, and because it would not fire when ShowEffect is called on a boss that is still active. Calling StopAllCoroutines is tempting too, but the base class may run coroutines on this same component. Naming the two that belong to this attack is safer, and it works because both are started by name.

The camera shake needs some care, since the camera is shared. HideEffect may be called on a boss that never reached its attack, and stopping the shake unconditionally could cut off one that something else started. So I keep a flag, isLightningScreenOn, which goes up in endAnimation just before the flash and the coroutine, and comes down in EndLightningScreen. Without it raised, that method touches neither the camera nor the flash. The flag has to go up before StartCoroutine, because the coroutine runs synchronously up to its first yield.

The normal ending should use the same method, so that the flag cannot stay raised after a complete attack. LightningEvent therefore calls EndLightningScreen where it now stops the shake and hides the flash, with the same calls in the same order. Bolts still playing at that moment are left to finish by themselves, as they are today; only the full cleanup turns them off.

The blink gets its own flag for a similar reason: the sprite colour should be put back only if this class was changing it. SpriteScaleHide also reaches HideEffect itself, so StopCurrentRun will ask Unity to stop the very coroutine that is calling it. That is fine, because a stopped coroutine still runs on to its next yield, and the hide is the final thing this one does. Setting white again after a final white step changes nothing visible.

I leave isAttacking alone in the cleanup. Clearing it on hide looks tidy, but if the object stayed active for even one more frame, Update could treat the boss as still walking and start a second attack. ShowEffect already resets it at the start of each run, and that is the right moment. A pool slot can also be null, so the loop that turns bolts off skips empty entries.

A test should hide the boss at three points: during a wave, while the hide is queued, and on a clear blink step. After each it should check that the shake has stopped, the flash and all bolts are inactive, no StartSpriteScaleHide is pending, and the next show starts with a white sprite. It should also call ShowEffect twice without a hide, and confirm that hiding a boss that is still walking leaves an unrelated camera shake running. One uninterrupted run should end as it does now.

@@ -33,12 +33,27 @@
     /// </summary>
     private bool isOnlyOnceInit = false;
 
+    /// <summary>
+    /// True from the moment this attack switches on the flash and the camera shake until
+    /// EndLightningScreen switches them off. The camera is shared, so a boss that never reached its
+    /// attack must not stop a shake that something else started.
+    /// </summary>
+    private bool isLightningScreenOn = false;
+    /// <summary>
+    /// True while SpriteScaleHide is changing the sprite colour, so an interrupted blink can be
+    /// put back to white.
+    /// </summary>
+    private bool isBlinking = false;
+
     public GameObject mFlashAnimator;
     
     public override void ShowEffect()
     {
         // base.ShowEffect();해줘야됨 안그러면 에러남!!
         base.ShowEffect();
+
+        // An earlier run that was cut short, or is still going, must not reach into this one.
+        StopCurrentRun();
 
         // The pool is filled only when it is empty, so repeated shows keep the same ten bolt
         // objects as children of this boss.
@@ -76,6 +91,9 @@
         // ignored.
         if (isAttacking)
         {
+            // Raised before the coroutine starts, because the coroutine begins the camera shake
+            // straight away.
+            isLightningScreenOn = true;
             mFlashAnimator.SetActive(true);
             StartCoroutine("LightningEvent");
         }
@@ -139,9 +157,8 @@
             maxShowCount ++;
         }
 
-        CameraController.instance.CameraShakeStop(0.01f);
-
-        mFlashAnimator.SetActive(false);
+        // Bolts of the last wave may still be playing; they switch themselves off.
+        EndLightningScreen();
 
         // Cancelling first leaves only one pending hide if an earlier one is still queued.
         if (IsInvoking ("StartSpriteScaleHide"))
@@ -173,6 +190,8 @@
     // Python Scele Hide
     private IEnumerator SpriteScaleHide()
     {
+        isBlinking = true;
+
         // Blinks the sprite: steps alternate clear and white every 0.025 seconds, and only white
         // steps are counted. Six white steps make twelve steps, about 0.3 seconds, before
         // HideEffect runs.
@@ -211,8 +230,73 @@
     }
     
     
+    /// <summary>
+    /// Ends everything the current run started, at whatever point it has reached. Does nothing
+    /// visible when the run has already finished or never got as far as its attack.
+    /// </summary>
+    private void StopCurrentRun()
+    {
+        // Deactivating the object stops coroutines but not an Invoke, so the queued hide has to be
+        // cancelled here or it would blink out the next appearance.
+        CancelInvoke("StartSpriteScaleHide");
+
+        // Only this attack's own coroutines are stopped. SpriteScaleHide gets here through
+        // HideEffect as its last step, so stopping it then loses nothing.
+        StopCoroutine("LightningEvent");
+        StopCoroutine("SpriteScaleHide");
+
+        EndLightningScreen();
+        HideAllLightning();
+        RestoreSpriteColor();
+    }
+
+    /// <summary>
+    /// Stops the camera shake and the flash, if this attack switched them on.
+    /// </summary>
+    private void EndLightningScreen()
+    {
+        if (!isLightningScreenOn)
+            return;
+
+        isLightningScreenOn = false;
+
+        CameraController.instance.CameraShakeStop(0.01f);
+
+        mFlashAnimator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns every pooled bolt off. The bolts are children of the boss, so one left active would
+    /// come back together with the boss on the next show.
+    /// </summary>
+    private void HideAllLightning()
+    {
+        for (int i = 0; i < pythonLightningAnimatorList.Count; i++)
+        {
+            // Empty pool slots are skipped, as in LightningEvent.
+            if (pythonLightningAnimatorList [i] != null)
+                pythonLightningAnimatorList [i].gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the sprite visible again if the blink was stopped on a clear step.
+    /// </summary>
+    private void RestoreSpriteColor()
+    {
+        if (!isBlinking)
+            return;
+
+        isBlinking = false;
+
+        TK2DHelper.instance.SetColor(GetComponent<tk2dSprite>(), Color.white);
+    }
+
     public override void HideEffect()
     {
+        // Cleaned up first, while the boss is still in the state the run left it in.
+        StopCurrentRun();
+
         base.HideEffect();
     }
 
